The host can only be driven by typing commands on standard input, one at a time. A longer session, such as reaching a race and testing a door switch, has to be piped in whole every time, and parts of it cannot be shared. There is also no way to annotate such input: a line like "# open the track" is rejected as an unknown command.

I want three things. A `script <path>` command should run a file of commands as if they had been typed. An optional second program argument should name a script to run at startup. Blank lines and lines starting with `#` should be ignored as comments.

Today `Main` sets the prefs path from the first argument, builds level 0, runs one frame and then loops over `Console.ReadLine`. Each line is trimmed and split once on a space into a command and an argument, and `Run` is called when the command is not empty. `Run` is the only interpreter. It works out the target object, the craft, a drawn control and a numeric reading of the argument. It then either acts or sets `error`, and in the error case it prints the message and returns before any frame runs.

That means the only source of commands is standard input. Sequences that recur have to be concatenated by hand outside the program: leaving the menu, picking a track, waiting for the countdown, flying through the ring. There is also no comment syntax. Take the line "# open the menu". It splits into command "#" and argument "open the menu". No branch matches, and `command != "show"` holds, so the output is "no such control, point or command: # open the menu". That noise lands in exactly the transcripts someone would want to annotate.

I want two new ways in, both of which reuse the existing interpreter. The first is a `script` command whose argument is a file path; every line of that file runs in turn. The second is an optional second command-line argument naming a script to run once the menu has been built and has had its first frame, before standard input is read. Both need the same per-line handling that `Main` does inline now. So I move the trim, comment check and split into one `Execute (string line)` method, and both the stdin loop and the script runner call it. The stdin loop then reduces to calling `Execute` for each line. Its behaviour for ordinary lines is unchanged: after trimming, the first word is empty only when the whole line is empty, which matches the old `words[0] != string.Empty` test.

Comments are a line whose trimmed text starts with `#`. Such lines and blank lines return from `Execute` without calling `Run`, so no frame passes for them. That matches the old outcome for "#…" lines, since the error path also returned before `Application.Frame ()`. Frame counts in existing inputs therefore do not shift. The only visible difference is that the error line disappears. No real command starts with `#`, and no key name or coordinate does either, so nothing meaningful is lost.

I handle `script` at the very top of `Run` and return at once. It should not run the trailing `Application.Frame ()`, because each command inside the file already runs its own frames. An extra frame would make a script behave differently from typing the same lines. I considered putting it inside the existing `else if` chain with `error`. But that chain always ends in a frame on success, and making an exception there would complicate the shared tail. An early return keeps the chain untouched. The lookups at the top of `Run` are harmless for a path argument, but doing the check before them avoids pointless work.

Reading the file uses `File.ReadAllLines`, so `System.IO` joins the imports. A missing file is reported in the same shape as the other errors, "no such file: script <path>". I check `File.Exists` rather than catching exceptions, which fits the file's plain style. An empty argument also gives `false` there, so a bare "script" prints "no such file: script " instead of throwing.

Scripts may call scripts, which is useful for shared prefixes like "start a race". That brings the risk of a file that includes itself. I keep a static depth counter, increment it around the loop over lines, and restore it in a `finally`. Once the depth reaches a fixed limit of 8, a further `script` line prints "scripts nested too deeply: script <path>" and does nothing. A self-including file therefore runs its body eight times and then reports once, instead of overflowing the stack.

For the startup argument, `args[0]` keeps its meaning as the prefs path with its default of "playerprefs.txt". `args[1]`, when present, goes to the same script runner. A missing startup file produces the ordinary "no such file" line and the program carries on reading standard input. The class summary says commands are read from standard input, so I extend it to mention script files and keep it true.

Consider an example. A file holding "# pick the first track", a blank line and "click Start" currently does not exist as a concept. Piping those three lines today prints one error for the comment and then clicks. Under the new code, "script race.txt" prints nothing for the first two lines, performs the click with its two frames, and returns without an extra frame. Typing "script nowhere.txt" prints "no such file: script nowhere.txt" and advances no frames.

A test should pin down several things. Comment and blank lines produce no output and no frames. A script yields the same `show` output as typing its lines directly. A missing file gives exactly the message above. A self-including script stops with a single nesting message. The second argument should run before the first stdin line.

@@ -1,27 +1,70 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The host: builds each level's scene out of the game's classes (level 0 the menu, every level
-/// from 1 a race track), reads commands from standard input, runs frames and prints what a player
-/// would see.
+/// from 1 a race track), reads commands from standard input and from script files, runs frames and
+/// prints what a player would see.
 /// </summary>
 public static class Program
 {
+	private const int MaxScriptDepth = 8;
+	private static int scriptDepth;
+	
 	public static void Main (string[] args)
 	{
 		PlayerPrefs.path = args.Length > 0 ? args[0] : "playerprefs.txt";
 		Application.LevelBuilder = Build;
 		Build (0);
 		Application.Frame ();
+		if (args.Length > 1)
+			RunScript (args[1]);
 		
 		string line;
 		while ((line = Console.ReadLine ()) != null)
+			Execute (line);
+	}
+	
+	/// <summary>
+	/// Runs one line of input; blank lines and lines starting with '#' are skipped.
+	/// </summary>
+	private static void Execute (string line)
+	{
+		line = line.Trim ();
+		if (line == string.Empty || line.StartsWith ("#"))
+			return;
+		string[] words = line.Split (' ', 2);
+		Run (words[0], words.Length > 1 ? words[1].Trim () : string.Empty);
+	}
+	
+	/// <summary>
+	/// Runs every line of a script file in turn, as if it had been typed.
+	/// </summary>
+	private static void RunScript (string path)
+	{
+		if (scriptDepth >= MaxScriptDepth)
 		{
-			string[] words = line.Trim ().Split (' ', 2);
-			if (words[0] != string.Empty)
-				Run (words[0], words.Length > 1 ? words[1].Trim () : string.Empty);
+			Console.WriteLine ("scripts nested too deeply: script " + path);
+			return;
+		}
+		if (!File.Exists (path))
+		{
+			Console.WriteLine ("no such file: script " + path);
+			return;
+		}
+		
+		string[] lines = File.ReadAllLines (path);
+		scriptDepth++;
+		try
+		{
+			foreach (string line in lines)
+				Execute (line);
+		}
+		finally
+		{
+			scriptDepth--;
 		}
 	}
 	
@@ -80,6 +123,13 @@
 	
 	private static void Run (string command, string argument)
 	{
+		// A script runs its own frames, line by line.
+		if (command == "script")
+		{
+			RunScript (argument);
+			return;
+		}
+		
 		GameObject obj = GameObject.scene.Find (o => o.name == argument);
 		GameObject craft = GameObject.scene.Find (o => o.name == "craft");
 		GUIControl control = GUI.drawn.Find (c => c.text == argument);
